In event lookups, members that refer to another event are only half supported. A missing or not-missing filter on ScheduledByEvent or DeletedByEvent is applied to the registration's Id, while the same filter on ReversedByEvent or ResetToPendingByEvent tests the registration itself. Sorting by any of the four targets the registration as a whole instead of an identifier that can be ordered.

Make missing checks test the registration for all four members, and make sorting by one of them use the same identifier that ordinary comparisons use. Other filters and sorts should keep their present results.

Four event-detail members stand for a reference to another event: ScheduledByEvent, DeletedByEvent, ReversedByEvent and ResetToPendingByEvent. The translator maps each one to a name ending in Registration and then decides whether an identifier member goes after it. That decision is made in two switch branches that follow different rules, and the sort code steers both of them with a fixed argument. The result is that a reference behaves differently depending on which member is named and on whether it sits in a filter or a sort.

The first difference is in the filter. For ReversedByEvent and ResetToPendingByEvent the suffix is left out when the operator is IsMissing or IsNotMissing, and the comment there gives the reason: those operators ask about the registration itself. The branch for ScheduledByEvent and DeletedByEvent never looks at the operator. It appends .Id whenever the expression is an identifier, so a missing check on DeletedByEvent asks whether the Id of a registration is missing, when the question is whether there is a registration at all.

The second difference is in the sort. QualifySortCriteria passes false for isIdentifierExpression every time, so a sort on any of the four members resolves to the bare registration. That is an object and not an obvious sort key. Whether the query layer happens to order it by its key, or refuses it, is something this code does not settle. Equality filters on the same members already name a concrete identifier, so the sensible key for the sort is known and simply isn't used.

Two examples make this concrete. A filter whose member is DeletedByEvent with IsMissing currently qualifies to DeletedByEventRegistration.Id; I want DeletedByEventRegistration. A sort on ReversedByEvent currently qualifies to ReversedByEventRegistration; I want ReversedByEventRegistration.EventRegistrationId. In the same way, a sort on ScheduledByEvent moves from ScheduledByEventRegistration to ScheduledByEventRegistration.Id.

For the filter I could copy the HasAnyFlag condition into the first branch. That works, but it leaves two long format calls that have to be kept in step, and the gap exists precisely because one of them has the condition and the other doesn't. I prefer a single private helper, QualifyEventReference, that holds the rule once and takes the identifier member as an argument. The only genuine difference between the two pairs is then visible at the call: Id for one, EventRegistrationId for the other.

I keep those two identifier names as they are. It would be tempting to settle on one, but equality filters already depend on each, and the two kinds of registration probably have different shapes. Changing either name would alter comparisons that have nothing to do with this need. The two branches therefore stay separate in the switch and differ only in that argument.

For the sort, the smallest change that expresses the intent is to pass the test on whether the member is an IIdentifierExpression, in place of the literal false. The operator stays BooleanOperatorType.None, since a sort has none. A separate sort-only mapping would be the alternative, but it would repeat the member list and could drift away from the filter. With the shared rule, whatever identifier a comparison uses is also the one the sort uses.

The new argument reaches further than the four members only in appearance. In the switch, the flag has an effect only in the two reference branches, so a sort on a name that goes elsewhere gets the same text as before. ScheduledByUser has its own branch after these and does not consult the flag in what I am touching. A sort criterion that is not a member access still fails the null check and is left alone, and the parse call that follows receives its text in the same way as today.

There is one point about None I want to be sure of. With the flag now true for a simple sort member, the helper evaluates HasAnyFlag on BooleanOperatorType.None against IsMissing and IsNotMissing. I expect that to be false, as any ordinary flag test would give, and the suffix is then appended. If HasAnyFlag treated None specially, the sort would quietly fall back to the bare registration, so a sort test has to cover this directly.

Absent references are the other edge. Many events probably have no reversing or deleting registration, so a sort through the identifier meets rows without one. Equality filters already go through the same path, which suggests the query side copes, but where those rows land in the order depends on the store and still has to be checked. For IsMissing and IsNotMissing the concern goes the other way: testing the registration directly avoids stepping through something that may not be there.

Several comments state the old behaviour and have to follow. The one in the sort loop says that members are qualified with isIdentifierExpression false and that ScheduledByEvent gets no .Id suffix, which stops being true. The comments in the two branches describe separate rules that become one. I also want the summaries for the left-hand side and for the qualification method to say that the operator matters for these members, because neither mentions it and that omission is easy to trip over.

Tests should pin down the qualified text for all four members under three uses: an equality filter, a missing check in both its forms, and a sort. Equality should keep .Id for ScheduledByEvent and DeletedByEvent and .EventRegistrationId for the other pair. Both missing operators should give the bare registration in every case, and the sort should match equality. A sort on DisplayName is worth adding as a control, expecting EventProcess.DisplayName, to show that the changed argument does not leak into members that are not references.

@@ -1,6 +1,8 @@
 /*
  * Translates an event lookup node into an event lookup instruction. It rewrites filter and sort
  * expressions so that event-detail members are reached through a placeholder accessor variable.
+ * Members that refer to another event are compared and sorted by the identifier of their
+ * registration, while the IsMissing and IsNotMissing operators test the registration itself.
  * CreateVariables defines that placeholder as a local list of event details on a cloned variable
  * collection, so the qualified text can be parsed. The same placeholder name is used by the
  * validator. CreateInstructionNode adds the source and an intermediate dynamic variable to the
@@ -29,6 +31,10 @@
 		/// is DisplayName, this gives
 		/// "ZZZEventLookupAccessorPlaceHolderZZZ.EventProcess.DisplayName"; otherwise the
 		/// expression text is appended unchanged.
+		/// The operator matters for members that refer to another event: DeletedByEvent gives
+		/// "ZZZEventLookupAccessorPlaceHolderZZZ.DeletedByEventRegistration.Id" in a comparison, but
+		/// "ZZZEventLookupAccessorPlaceHolderZZZ.DeletedByEventRegistration" under IsMissing or
+		/// IsNotMissing.
 		/// </summary>
 		protected override string QualifyLeftHandSideExpression(IExpression leftExpression, BooleanOperatorType operatorType)
 		{
@@ -46,10 +52,11 @@
 			{
 				var memberAccessExpression = sortCriteria.PropertyName as IMemberAccessExpression;
 
-				// Sort members are qualified with isIdentifierExpression false and no operator.
-				// For example, ScheduledByEvent becomes "ScheduledByEventRegistration", with no
-				// ".Id" suffix.
-				if (memberAccessExpression != null && QualifyExpressionWithDefinition(memberAccessExpression.Member, new EventDetailTypeDefinition(), false, BooleanOperatorType.None, out string qualifiedBooleanExpression))
+				// Sort members are qualified like the left-hand side of a comparison, but with no
+				// operator. A member that refers to another event is therefore sorted by its
+				// identifier and not by the registration as a whole. For example, ScheduledByEvent
+				// becomes "ScheduledByEventRegistration.Id".
+				if (memberAccessExpression != null && QualifyExpressionWithDefinition(memberAccessExpression.Member, new EventDetailTypeDefinition(), memberAccessExpression.Member is IIdentifierExpression, BooleanOperatorType.None, out string qualifiedBooleanExpression))
 					sortCriteria.PropertyName = ExpressionParser.Current.Parse(qualifiedBooleanExpression, context.VariableContext.VariableDefinitions, context.OperatingContext);
 			}
 		}
@@ -92,6 +99,9 @@
 		/// qualifies the owner against the given definition. It joins both results with a dot and
 		/// returns true whether or not either part matched. For a plain name, it returns true only
 		/// for the listed event-detail members; otherwise it returns the text unchanged and false.
+		/// For a plain name, isIdentifierExpression and operatorType only affect the members that
+		/// refer to another event. They decide whether the path ends at the registration or at its
+		/// identifier, as described on QualifyEventReference.
 		/// </summary>
 		private bool QualifyExpressionWithDefinition(IExpression expression, ITypeDefinition definition, bool isIdentifierExpression, BooleanOperatorType operatorType, out string qualifiedBooleanExpression)
 		{
@@ -124,18 +134,17 @@
 
 					case "ScheduledByEvent":
 					case "DeletedByEvent":
-						// For identifier expressions, ".Id" is appended, so "DeletedByEvent"
-						// becomes "DeletedByEventRegistration.Id"; otherwise it is just
-						// "DeletedByEventRegistration".
-						qualifiedBooleanExpression = string.Format("{0}Registration{1}", memberExpression, isIdentifierExpression ? ".Id" : string.Empty);
+						// These registrations are identified by "Id", so "DeletedByEvent" becomes
+						// "DeletedByEventRegistration.Id" when its identifier is wanted.
+						qualifiedBooleanExpression = QualifyEventReference(memberExpression, "Id", isIdentifierExpression, operatorType);
 						return true;
 
 					case "ReversedByEvent":
 					case "ResetToPendingByEvent":
-						// Here ".EventRegistrationId" is appended for identifiers, except under
-						// IsMissing or IsNotMissing. Those operators test the registration itself,
-						// so "ReversedByEvent" then stays "ReversedByEventRegistration".
-						qualifiedBooleanExpression = string.Format("{0}Registration{1}", memberExpression, isIdentifierExpression && !operatorType.HasAnyFlag(BooleanOperatorType.IsMissing, BooleanOperatorType.IsNotMissing) ? ".EventRegistrationId" : string.Empty);
+						// These registrations are identified by "EventRegistrationId", so
+						// "ReversedByEvent" becomes "ReversedByEventRegistration.EventRegistrationId"
+						// when its identifier is wanted.
+						qualifiedBooleanExpression = QualifyEventReference(memberExpression, "EventRegistrationId", isIdentifierExpression, operatorType);
 						return true;
 
 					case "ScheduledByUser":
@@ -148,5 +157,31 @@
 			qualifiedBooleanExpression = memberExpression;
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the stored path of a member that refers to another event. The path ends at the
+		/// registration, for example "DeletedByEventRegistration", when the member is not an
+		/// identifier expression or when the operator tests whether the reference is present.
+		/// In all other cases the identifier member is appended, for example
+		/// "DeletedByEventRegistration.Id".
+		/// </summary>
+		private static string QualifyEventReference(string memberExpression, string identifierMember, bool isIdentifierExpression, BooleanOperatorType operatorType)
+		{
+			var registrationExpression = string.Format("{0}Registration", memberExpression);
+
+			if (!isIdentifierExpression || IsPresenceOperator(operatorType))
+				return registrationExpression;
+
+			return string.Format("{0}.{1}", registrationExpression, identifierMember);
+		}
+
+		/// <summary>
+		/// IsMissing and IsNotMissing ask whether there is a registration at all, so they apply to
+		/// the registration itself and not to its identifier.
+		/// </summary>
+		private static bool IsPresenceOperator(BooleanOperatorType operatorType)
+		{
+			return operatorType.HasAnyFlag(BooleanOperatorType.IsMissing, BooleanOperatorType.IsNotMissing);
+		}
 	}
 }
